The yellow altar's pricing rules are only lightly covered. The tests check the first price of 3 and a single rise to 5, and they pay almost only with Knurl. Nothing checks that the price keeps climbing by 2 on later visits, that Pearl and BeetleGland pay alongside Knurl, or that quality copies of different tiers each count once. The payment-fix test also never confirms that the purchase was accepted or that the reward arrived. These are the rules players pay by, so a regression in any of them would go unnoticed. Extend the tests to cover these cases.

Today the yellow altar is exercised by three tests. The first walks two players through two visits. B pays 3, is refused a second try in the same visit, and on the next visit faces a price of 5. The test drops B to 4 items to show the refusal, then tops B back up to 5 to show the purchase. The second test shows that two KnurlUncommon copies fall short of 3 and that adding a BeetleGland makes the purchase. The third disposes the payment fix between A's and B's purchases and compares the leftover counts.

The summary of the first test states the rule as "price 3 then +2 per own reward". Only the first step of that progression is checked, from 3 to 5. A pricing function that added 2 once and then stopped would give 3 and then 5 and pass untouched. The rise has to be seen at least one more time for each player, and ideally over a longer run for one player, before the "+2 per own reward" claim is really pinned.

The Yellow helper sums Knurl, Pearl and BeetleGland, so the plugin clearly accepts all three kinds as currency. Yet Pearl is never given anywhere in these tests, and BeetleGland appears only as the third item beside quality copies. If the altar forgot Pearl in its affordability count, or took its price from one kind only, nothing here would fail. A test that pays with a real mix of the kinds is missing.

The quality-copy test gives two copies of one tier, KnurlUncommon. The A8 rule is that a quality copy counts and pays once, as itself. That rule should hold for any tier and any base item, not just the one pairing the test happens to use. The test also checks Yellow(A) only after the purchase, and it never asserts that the interaction returned Available. Because Yellow counts only plain names, the copies could in principle stay in the inventory while the count still reads 1.

The payment-fix test has the same softness. It relies on the comment's arithmetic but never asserts that A's interaction was accepted. It also never checks that B actually received the reward the comment claims.

I could fold everything into one long scenario, the way the first test already chains visits and players. That makes failures hard to read, though, and each rule would depend on the ones before it. Instead I keep each existing test's shape. I extend the first test by one more visit, because its two-player setup is exactly what shows the prices stay separate. I then add focused tests for a single player's ladder, for mixed kinds and for mixed-tier copies. None of the existing assertions are dropped or loosened.

For the third visit in the first test, B ends visit two holding 1 and A holding 1. B's price becomes 7 and A's becomes 5. I give B 5 Knurl, which makes 6, one short of 7, so the result must be ConditionsNotMet. A gets 4 Knurl, reaching exactly 5, and must be Available and end at 5 - 5 + 1 = 1. Then B gets 1 more to reach 7, pays, and also ends at 1. If the price rose only once, B's 6 would be enough and the ConditionsNotMet assertion would catch it. Interleaving A's purchase between B's refusal and B's payment also shows that A's reward does not move B's price.

The ladder test runs one player through four visits with expected prices 3, 5, 7 and 9. On each visit it tops A up to one below the price, using price - 1 - Yellow(A) Knurl, and expects a refusal. It then gives one more and expects Available, leaving only the reward. On the second visit, for example, A holds 1 from the first reward, receives 3 to reach 4 against a price of 5, is refused, receives 1 and pays. This also checks on every visit that an unaffordable refusal does not raise the price. If it did, the next purchase would cost 2 more and the Available assertion would fail. At the end A should have four reward lines in chat. The quality-chance test already counts reward lines right after Game.Start, so the log is probably cleared on start and the count is reliable.

To give mixed piles without repeating three Give calls, I add a small helper that takes counts for Knurl, Pearl and BeetleGland. It skips any kind whose count is 0, so it never depends on how Game.Give treats a zero count. The file header lists what the helpers do, so I extend that sentence to mention the new helper. Otherwise the comment would no longer describe the file.

The mix test gives A one Knurl and one Pearl and expects a refusal at price 3. Adding one BeetleGland makes it Available, and A ends at 1. B then pays out of 2 Pearl and 2 BeetleGland with no Knurl at all, ending at 4 - 3 + 1 = 2, with exactly one reward line for BBody. A then tries again in the same visit. That try must be refused with the same "nothing more for you this visit" chat line the first test checks, and A's count must stay at 1. So the per-visit limit also holds when the payment came from mixed kinds.

For mixed tiers, I give A one KnurlUncommon and one PearlRare and expect a refusal, since two items are still short of 3. A plain BeetleGland then makes the purchase go through. Afterwards both copies must be gone and Yellow(A) must read 1. The tier-suffixed names follow the convention the quality-chance test relies on, where a reward name ends with its QualityTier name. The plain-rewards test lists Uncommon and Rare among the tiers, so these names should resolve through Game.Give the same way KnurlUncommon does. That still has to be confirmed when the suite runs. The existing quality-copy test also gains an Available check on its purchase and an assertion that no KnurlUncommon remains.

In the payment-fix test, I assert that A's interaction returns Available. After the dispose, I assert that B has exactly one reward line. The existing counts of 1 for A and 4 for B stay as they are.

One edge case I am careful with is the tier of the reward. Each of these tests relies on Yellow reading the reward as a plain item, which only holds if rewards are plain at the default quality chance. The existing tests already assume this: the first test expects 5 after 7 - 3 + 1. So I follow the same assumption rather than setting the chance myself. All the new tests run serially like the rest, because the assembly attribute in Game turns off parallel tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the donation altars from the players' side. Each test starts a game through Game, enters
  * the Bazaar, gives items and interacts with an altar, then reads inventories, the chat log,
- * config entries or altar positions. The helpers count the three yellow item kinds, pull reward
- * item names out of chat and press Page Down to read its reply. The tests share static game state
+ * config entries or altar positions. The helpers count the three yellow item kinds, give a mix of
+ * them, pull reward item names out of chat and press Page Down to read its reply. The tests share
+ * static game state
  * and run one at a time, because the assembly attribute in Game turns off parallel tests.
  */
 using BepInEx.Bootstrap;
@@ -32,6 +33,18 @@
     private static int Yellow(PlayerCharacterMasterController player) => Game.Count(player, "Knurl") + Game.Count(player, "Pearl") + Game.Count(player, "BeetleGland");
 
     /// <summary>
+    /// Gives one player a mix of the three plain yellow kinds, skipping any kind with a count of 0.
+    /// </summary>
+    private static void GiveYellow(PlayerCharacterMasterController player, int knurls, int pearls, int glands)
+    {
+        foreach (var (name, count) in new[] { ("Knurl", knurls), ("Pearl", pearls), ("BeetleGland", glands) })
+        {
+            if (count > 0)
+                Game.Give(player, name, count);
+        }
+    }
+
+    /// <summary>
     /// A line such as "ABody received ItemIndex.Knurl …" splits on spaces and dots into "ABody",
     /// "received", "ItemIndex", "Knurl", so index 3 is the item name.
     /// </summary>
@@ -71,6 +84,17 @@
         Assert.Equal(Interactability.Available, Host.Interact(Game.B, Game.YellowAltar));
         // B pays 5 and gets 1 reward. A paid 3, so each player has a separate price.
         Assert.Equal(1, Yellow(Game.B));
+        // On the next visit B's price is 5 + 2 = 7 and A's is 3 + 2 = 5. B holds 1 and is given 5,
+        // which is one short, while A reaches 5 exactly and pays it without moving B's price.
+        Game.EnterBazaar();
+        Game.Give(Game.B, "Knurl", 5);
+        Assert.Equal(Interactability.ConditionsNotMet, Host.Interact(Game.B, Game.YellowAltar));
+        Game.Give(Game.A, "Knurl", 4);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.A, Game.YellowAltar));
+        Assert.Equal(1, Yellow(Game.A));
+        Game.Give(Game.B, "Knurl", 1);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.B, Game.YellowAltar));
+        Assert.Equal(1, Yellow(Game.B));
     }
 
     /// <summary>A3, A8: a quality copy counts and pays once, as itself.</summary>
@@ -83,7 +107,25 @@
         // Two quality copies fall short of the price of 3.
         Assert.Equal(Interactability.ConditionsNotMet, Host.Interact(Game.A, Game.YellowAltar));
         Game.Give(Game.A, "BeetleGland", 1);
-        Host.Interact(Game.A, Game.YellowAltar);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.A, Game.YellowAltar));
+        Assert.Equal(1, Yellow(Game.A));
+        // Both copies went into the price of 3 alongside the gland, so none is left.
+        Assert.Equal(0, Game.Count(Game.A, "KnurlUncommon"));
+    }
+
+    /// <summary>A3, A8: copies of different tiers and base items each count and pay once, next to a plain item.</summary>
+    [Fact]
+    public void YellowAltarCountsMixedTierCopiesOnceEach()
+    {
+        Game.Start();
+        Game.EnterBazaar();
+        Game.Give(Game.A, "KnurlUncommon", 1);
+        Game.Give(Game.A, "PearlRare", 1);
+        // Two copies of different tiers are still only two items, short of the price of 3.
+        Assert.Equal(Interactability.ConditionsNotMet, Host.Interact(Game.A, Game.YellowAltar));
+        GiveYellow(Game.A, 0, 0, 1);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.A, Game.YellowAltar));
+        Assert.Equal(0, Game.Count(Game.A, "KnurlUncommon") + Game.Count(Game.A, "PearlRare"));
         Assert.Equal(1, Yellow(Game.A));
     }
 
@@ -95,7 +137,7 @@
         Game.EnterBazaar();
         Game.Give(Game.A, "Knurl", 3);
         Game.Give(Game.B, "Knurl", 3);
-        Host.Interact(Game.A, Game.YellowAltar);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.A, Game.YellowAltar));
         // Disposing the payment fix after A's purchase shows the difference: A ends with 3 - 3 + 1
         // = 1, while B keeps 3 and gains 1.
         var paymentFix = typeof(VoidDonation).GetField("paymentFix", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -103,6 +145,49 @@
         Host.Interact(Game.B, Game.YellowAltar);
         Assert.Equal(1, Yellow(Game.A));
         Assert.Equal(4, Yellow(Game.B));
+        // B's reward still arrives even though nothing was taken.
+        Assert.Single(RewardNames("BBody"));
+    }
+
+    /// <summary>A3: one player's price keeps rising by 2 per reward over four visits, and one short of it is always refused.</summary>
+    [Fact]
+    public void YellowAltarPriceKeepsRisingAcrossVisits()
+    {
+        Game.Start();
+        foreach (int price in new[] { 3, 5, 7, 9 })
+        {
+            Game.EnterBazaar();
+            // Topping A up to one below the price is refused, and the refusal does not raise it.
+            Game.Give(Game.A, "Knurl", price - 1 - Yellow(Game.A));
+            Assert.Equal(Interactability.ConditionsNotMet, Host.Interact(Game.A, Game.YellowAltar));
+            Game.Give(Game.A, "Knurl", 1);
+            Assert.Equal(Interactability.Available, Host.Interact(Game.A, Game.YellowAltar));
+            // Paying the whole price leaves only the reward.
+            Assert.Equal(1, Yellow(Game.A));
+        }
+        Assert.Equal(4, RewardNames("ABody").Length);
+    }
+
+    /// <summary>A3: the three yellow kinds pay the price together, and a mixed pile short of it is refused.</summary>
+    [Fact]
+    public void YellowAltarTakesAnyMixOfTheThreeKinds()
+    {
+        Game.Start();
+        Game.EnterBazaar();
+        GiveYellow(Game.A, 1, 1, 0);
+        Assert.Equal(Interactability.ConditionsNotMet, Host.Interact(Game.A, Game.YellowAltar));
+        GiveYellow(Game.A, 0, 0, 1);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.A, Game.YellowAltar));
+        Assert.Equal(1, Yellow(Game.A));
+        // B pays its own price of 3 out of 2 pearls and 2 glands, which leaves 4 - 3 + 1 = 2.
+        GiveYellow(Game.B, 0, 2, 2);
+        Assert.Equal(Interactability.Available, Host.Interact(Game.B, Game.YellowAltar));
+        Assert.Equal(2, Yellow(Game.B));
+        Assert.Single(RewardNames("BBody"));
+        // A second try by A in the same visit is refused and takes nothing.
+        Host.Interact(Game.A, Game.YellowAltar);
+        Assert.Equal("The altar has nothing more for you this visit.", Chat.log.Last());
+        Assert.Equal(1, Yellow(Game.A));
     }
 
     /// <summary>A7: at 100% every reward unit at both altars is a quality tier, at 0% none is.</summary>
